The level scenes are built from two fixed tables: the length of each island and the islands each level loads. A test or the example program cannot try a short level, or a level with a different island order, without changing those tables. A configured level that has no entry fails when its scene loads, and the error does not say why. Callers should be able to add islands, give a level its own layout, read a level's layout and restore the defaults between tests. A missing layout should fail with a message that explains the problem.

This class stands in for the scene and prefab files. Island lengths live in `islandLengths` (Island1 is 20, Island2 is 25, Island3 is 15). The islands each level loads live in `levelIslands`, which has entries for levels 1 and 2 only. `Register` registers one island scene per entry. Each lambda passes the length it captured at registration time to `BuildIsland`. `BuildLevel` reads `levelIslands[levelIdx]`, hands that list to the `IslandLoader`, and works out `EndZ` from `loader.StartZ` plus the summed island lengths minus one. Both tables are private and readonly, and nothing outside the class can touch them.

That has two consequences. First, every level scene has exactly the shape those literals give it. A test that wants a level which ends quickly, for example to reach the end in a few frames, can only reposition the ball by hand. RecordTests already does this when it sets the ball's z to half of `EndZ`. The example program instead plays frame by frame until the ball passes `EndZ`, and with level 1 that is 44 units past `StartZ`. Second, `Register` registers a level scene for every key in the `GameLevels` config, but layouts exist only for 1 and 2. A third configured level would register fine and then throw a bare `KeyNotFoundException` from the dictionary indexer once the scene is built. The message would name only the key and would not point at the missing layout.

What I want is a small public surface for layouts. `AddIsland(name, length)` adds an island scene or changes the length of a known one. `SetLayout(level, params string[] islands)` gives a level its islands in order. `Layout(level)` reads them back. `ResetLayouts()` puts the built-in state back so that one test's layout does not leak into the next. The state is static, and tests share it across the process.

To keep the reset honest, I split each table into a default table holding the current literals and a working table built as a copy of it. Static field initialisers run in textual order, so the defaults have to be declared first. `ResetLayouts` clears the working layout table and refills it from the defaults. It also writes the three default island lengths back. It leaves any added islands in place, because they stay registered with the `Host` anyway, and removing them from the table would only make their registered scenes fail when loaded.

Island registration has to change for `AddIsland` to work in both orders, before or after `Register`. Today the lambda captures `island.Value`, so a changed length would never reach the built island. I move registration into a small `RegisterIsland(name)` helper. Its lambda looks the length up in `islandLengths` when the scene is built. `Register` calls it for every known name. `AddIsland` calls it only when registration has already happened and the name is new. If `Register` has not run yet, it picks up the new island itself, since it iterates the working table. For the built-in islands nothing changes in practice: Island2 still builds with start and end markers at -12.5 and 12.5.

An alternative the code suggests is to make `levelIslands` public, or to accept a layout as a parameter of some build call. Exposing the dictionary would let callers store arrays that they later mutate, and would bypass validation. Level scenes are also built by the engine through the lambda registered in `Register`, so there is no call site where a layout could be passed in. A setter that copies and checks its input fits better. So does a getter that hands out a copy.

Validation belongs in `SetLayout` and `AddIsland`, not in `BuildLevel`. Otherwise a bad layout would only surface deep inside a scene load. `SetLayout` rejects a null or empty island list, and any name that is null or not in `islandLengths`. The message names the bad island. `AddIsland` rejects a null or empty name and a length that is zero or less, since a non-positive length would produce an island whose end marker lies at or before its start. I use `System.ArgumentException` and `System.ArgumentOutOfRangeException` written out in full, the same way the file already writes `System.Math`. That avoids adding `using System;` next to UnityEngine.

I deliberately do not check the level number against the `GameLevels` config. The config keys are strings, and I would rather not assume their exact form. A layout for a level that is not configured is simply never used, because `Register` registers level scenes only from the config. The doc comment says the layout applies to the level's scene.

`BuildLevel` now gets its islands through an `IslandsOf(level)` helper. It uses `TryGetValue` and, on a miss, throws `KeyNotFoundException` with a message that names the level and points at `Scenes.SetLayout`. The exception type stays the same as the indexer's, so anything that catches it keeps working. Only the text gets clearer. `Layout(level)` uses the same helper and returns a clone, so a caller cannot change a stored layout behind the validation.

Now two examples. Under the present lines, a level 1 scene loads Island1 and Island2, and `EndZ` is `StartZ + 20 + 25 - 1`, that is `StartZ + 44`. Under the new lines, with no calls to the new methods, the result is exactly the same, because the working tables start as copies of the same literals. After `Scenes.SetLayout(1, "Island3")`, the next level 1 scene loads Island3 alone, and `EndZ` is `StartZ + 15 - 1`, that is `StartZ + 14`. The big coins are placed at fractions of `EndZ`, so they move closer together with it. `Scenes.SetLayout(1, "Island9")` throws an `ArgumentException` that names Island9, and the stored layout stays as it was.

`AddIsland("Short", 5)` followed by `SetLayout(1, "Short", "Island1")` gives `StartZ + 5 + 20 - 1`. If this happens after `Register`, the Short scene is registered at once. Calling `AddIsland("Island1", 10)` changes Island1's length both for `EndZ` and for the markers of the built island, because both now read the same table at build time. `ResetLayouts` brings it back to 20.

Everything the program and tests already do keeps working. `Register`, `Play`, `FrameLength`, `EndZ` and `BigCoins` keep their names and behaviour. `Register` is still guarded by the `registered` flag. The class summary at the top should mention that these layouts can be changed, since it currently describes the island scenes as fixed contents.

A test should pin down several things. `Layout(1)` and `Layout(2)` match the defaults. A custom layout changes `EndZ` by the expected sum minus one. Changing the array returned by `Layout` or the array passed to `SetLayout` does not affect the stored layout. Unknown islands and non-positive lengths throw. `ResetLayouts` restores both the layouts and the built-in lengths. A level without a layout fails with the new message when its scene is built.

@@ -9,16 +9,19 @@
 
 /// <summary>
 /// What the scene and prefab files hold, built in code and registered with the engine: the ball
-/// prefabs, the island scenes, the main menu and one scene per level.
+/// prefabs, the island scenes, the main menu and one scene per level. Callers may add islands and change
+/// which islands a level loads; ResetLayouts puts the built-in layouts back.
 /// </summary>
 public static class Scenes
 {
     public const float FrameLength = 0.05f;
 
-    static readonly Dictionary<string, float> islandLengths = new Dictionary<string, float> {
+    static readonly Dictionary<string, float> defaultIslandLengths = new Dictionary<string, float> {
         { "Island1", 20 }, { "Island2", 25 }, { "Island3", 15 } };
-    static readonly Dictionary<int, string[]> levelIslands = new Dictionary<int, string[]> {
+    static readonly Dictionary<int, string[]> defaultLevelIslands = new Dictionary<int, string[]> {
         { 1, new[] { "Island1", "Island2" } }, { 2, new[] { "Island3", "Island1", "Island2" } } };
+    static readonly Dictionary<string, float> islandLengths = new Dictionary<string, float>(defaultIslandLengths);
+    static readonly Dictionary<int, string[]> levelIslands = new Dictionary<int, string[]>(defaultLevelIslands);
     static bool registered;
 
     /// <summary>The big coins of the level scene built last.</summary>
@@ -34,11 +37,64 @@
         registered = true;
         foreach (KeyValuePair<string, object> ball in ConfigManager.I.GetConfig("Balls"))
             Host.RegisterPrefab("Balls/" + ((Dbase)ball.Value).QueryString("prefab"), BuildBall());
-        foreach (var island in islandLengths)
-            Host.RegisterScene(island.Key, () => BuildIsland(island.Value));
+        foreach (string island in islandLengths.Keys)
+            RegisterIsland(island);
         Host.RegisterScene("MainMenu", BuildMainMenu);
         foreach (string level in ConfigManager.I.GetConfig("GameLevels").Keys)
             Host.RegisterScene("Level" + level, () => BuildLevel(int.Parse(level)));
+    }
+
+    /// <summary>
+    /// Adds an island scene of the given length, or changes the length of an island that is known. An island added
+    /// after Register is registered with the engine at once; one added before is registered by Register.
+    /// </summary>
+    public static void AddIsland(string name, float length)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("An island needs a name.", nameof(name));
+        if (length <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "An island must be longer than 0.");
+        bool known = islandLengths.ContainsKey(name);
+        islandLengths[name] = length;
+        if (registered && !known)
+            RegisterIsland(name);
+    }
+
+    /// <summary>
+    /// Sets the islands that the scene of the given level loads, in order. Every island must be known; the layout
+    /// holds from the next time the level scene is built.
+    /// </summary>
+    public static void SetLayout(int level, params string[] islands)
+    {
+        if (islands == null || islands.Length == 0)
+            throw new System.ArgumentException("A level needs at least one island.", nameof(islands));
+        foreach (string island in islands)
+            if (island == null || !islandLengths.ContainsKey(island))
+                throw new System.ArgumentException("There is no island named " + island + ".", nameof(islands));
+        levelIslands[level] = (string[])islands.Clone();
+    }
+
+    /// <summary>The islands that the scene of the given level loads, in order.</summary>
+    public static string[] Layout(int level)
+    {
+        return (string[])IslandsOf(level).Clone();
+    }
+
+    /// <summary>Puts the level layouts and the lengths of the built-in islands back as they were; added islands stay.</summary>
+    public static void ResetLayouts()
+    {
+        levelIslands.Clear();
+        foreach (var layout in defaultLevelIslands)
+            levelIslands.Add(layout.Key, layout.Value);
+        foreach (var island in defaultIslandLengths)
+            islandLengths[island.Key] = island.Value;
+    }
+
+    static string[] IslandsOf(int level)
+    {
+        if (!levelIslands.TryGetValue(level, out string[] islands))
+            throw new KeyNotFoundException("Level " + level + " has no island layout; give it one with Scenes.SetLayout.");
+        return islands;
     }
 
     /// <summary>Runs frames for the given time; a big coin that the ball reaches gets OnTriggerEnter, as the physics would send it.</summary>
@@ -88,6 +144,12 @@
             "ballRigidbody", Add<Rigidbody>(sphere), "ballMeshRenderer", Add<MeshRenderer>(sphere),
             "buffEffect", buff, "fader", Add<FadeObjectInOut>(sphere));
         return root;
+    }
+
+    /// <summary>Registers an island scene whose length is looked up when the scene is built.</summary>
+    static void RegisterIsland(string name)
+    {
+        Host.RegisterScene(name, () => BuildIsland(islandLengths[name]));
     }
 
     static void BuildIsland(float length)
@@ -156,7 +218,7 @@
         var canvas = Make("InGameCanvas", Vector3.zero);
         Add<InGameCanvas>(canvas, "confirmWindow", BuildConfirmWindow(canvas.transform));
 
-        var islands = levelIslands[levelIdx].ToList();
+        var islands = IslandsOf(levelIdx).ToList();
         var loader = Add<IslandLoader>(Make("IslandLoader", Vector3.zero), "islands", islands);
         EndZ = loader.StartZ + islands.Sum(i => islandLengths[i]) - 1;
         var info = Make("LevelInfo", Vector3.zero);
